Every lookup item carries a Dutch and an English title, and events carry Dutch and English intro and about texts. The only way to read them is to pick the raw property for one language. When that side is missing, callers get an empty string or a null. Some serializers store "" for absent fields, and any field a serializer skips stays null. Screens should be able to ask any bilingual model for its text in a chosen language and get the other language when that one is empty. The result should never be null.

The models in this file are plain holders. category, image, ddwroute, theme, garvilioType and video each have a titleNl and a titleEn string. ddwevent has introNl/introEn and aboutEventNl/aboutEventEn. Nothing ties the two halves of a pair together. A screen that wants English reads the En property and lives with whatever is there. For instance, the map screen calls introEn.Trim() directly on the event. The header comment promises that any property a serializer does not set stays at its type's default. For a string that means null. routeService, by contrast, writes "" when titleEn is missing. So a reader of the English side can get three different results: real text, an empty string, or null. The last one throws as soon as Trim() is called.

The Dutch side often holds perfectly good text in exactly those cases. The data is delivered in two languages, and it is common for one translation to lag behind. Showing nothing, or crashing, when the other translation exists is the real gap. The choice of which side to show, and what to do when it is empty, belongs next to the pair itself, not repeated in every adapter and activity.

I want one rule, written once. Take the requested language if it has any non-whitespace text. Otherwise take the other language if that has any. Otherwise return an empty string. Using string.IsNullOrWhiteSpace rather than a plain null check matters. The "" written by routeService must count as missing, and so must a stray run of spaces that a CMS may leave behind. The final "" means every caller can keep calling Trim() without a guard.

For the language itself I am adding a small enum, textLanguage, with the members nl and en. A bool such as "english" would read poorly at call sites. A culture string would need parsing and a policy for "en-GB" versus "en". The data really has exactly two languages, and a closed enum says that. The rule lives in a static class, localizedText, with a single pick(nl, en, language) function. Its argument order matches how every class in the file names the pair. video declares titleEn before titleNl, but since the call passes the properties by name, that order does not matter.

Each bilingual class then gets a thin method. category, image, ddwroute, theme, garvilioType and video get getTitle(textLanguage). ddwevent gets getIntro and getAboutEvent. ddwevent's own title is a single string, so it gets nothing. I deliberately make these methods rather than read-only properties. If any part of the program ever writes these instances back out with a reflection-based JSON serializer, probably for caching events or passing them between screens, a property would add new fields to that output. A method stays out of it. That keeps the stored and transmitted shape exactly as it is today.

I considered a shared interface for "things with titleNl and titleEn" that would carry the method as a default. That buys little here. The classes already differ in which other fields they hold, and an interface would only force the same one-line body to be written in each class anyway. The static helper plus a one-line method per class is the least machinery that still keeps the rule in one place.

I also rejected a global "current language" setting that the methods would read implicitly. That would be shared mutable state on otherwise plain data classes. It would make the result of getTitle depend on something set elsewhere, and it would make the helper awkward to test. Passing the language explicitly keeps each call self-describing.

Nothing existing changes. All the current properties keep their names, types and setters, and the parameterless constructors stay empty. The serializers that fill these objects from JSON keep doing exactly what they do. Every current caller that reads titleEn, introEn, endDate, imageUrl, recommendedCount and so on still compiles and gets the same value. The new members are purely additive.

The header comment currently says the classes have "no logic of its own". That becomes false, so I am rewording it. The new wording states that the only logic here is reading the text pairs and describes the fallback rule. It also notes why these are methods. The rest of the header, about ddwevent being the aggregate and relatedEvents holding ints, is still accurate and stays.

Here is a concrete case with a route that routeService filled from JSON lacking an English title: titleEn is "" and titleNl is "Zuidroute". Today, reading titleEn for an English screen gives "", and the route shows up unnamed. With the change, getTitle(textLanguage.en) sees "" as empty, falls back, and returns "Zuidroute". getTitle(textLanguage.nl) returns "Zuidroute" directly.

Here is a second case with an event whose introEn was never assigned, so it is null, while introNl holds "Korte introductie". Today, introEn.Trim() on the map screen throws a NullReferenceException. With the change, getIntro(textLanguage.en) returns "Korte introductie". If introNl were also null, it would return "", and Trim() on that is safe. When the requested side does hold text, such as " Intro " for English, pick returns it as is, surrounding spaces included. Trimming stays the caller's business, as it is now.

A few edge cases to be precise about. If both sides hold only whitespace, the result is "", not one of the whitespace strings. That is intended, because whitespace is treated as missing everywhere in the rule. If the requested side is empty but the other is whitespace, the result is also "". The enum has only two values, so the "other language" is always well defined. If textLanguage ever grows a third member, pick treats anything that is not en as Dutch. That is a safe default for this data, but worth remembering.

Tests should pin down the helper first. Both sides filled returns the requested one, for each language. A requested side that is null, "" or "   " returns the other side. Both sides null or whitespace returns "". A requested side with padding comes back unpadded only if the caller trims, never inside pick. Then one test per class should confirm the wiring: that getTitle on video, whose properties are declared in the opposite order, still maps en to titleEn. For ddwevent, getIntro and getAboutEvent must read their own pairs and not each other's.

Migrating the screens to the new methods, for example replacing introEn.Trim() with getIntro, is a natural follow-up. That belongs to those files, though, and this change only has to make the models offer the behaviour. Nothing here alters a default, an exception or a stored format that existing code relies on.

@@ -1,11 +1,17 @@
 /*
  * Plain data classes for events and their lookup items. Each has an empty parameterless
- * constructor and public settable properties, with no logic of its own. The services create an
+ * constructor and public settable properties. The services create an
  * empty instance and assign properties from JSON, as garvilioTypeService.serialize does for
  * garvilioType and routeService.serialize does for ddwroute. Any property a serializer does not
  * set stays at its type's default. ddwevent is the aggregate: it holds lists of image, video,
  * date, theme, category, member and ddwroute, plus one location and one garvilioType, while
  * relatedEvents holds plain ints rather than ddwevent objects.
+ *
+ * The only logic here is reading the Dutch/English text pairs. Every class that carries such a
+ * pair offers a method that returns the text in a requested textLanguage and falls back to the
+ * other language when the requested one is null, empty or whitespace, because unset properties
+ * stay null and some serializers, such as routeService, store "" for missing fields. These are
+ * methods rather than properties so that they never show up when an instance is written out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +19,41 @@
 namespace WELMERIX
 {
     /// <summary>
+    /// The two languages the event data is delivered in.
+    /// </summary>
+    public enum textLanguage
+    {
+        nl,
+        en
+    }
+
+    /// <summary>
+    /// Picks one side of a Dutch/English pair. The requested language wins when it holds any
+    /// non-whitespace text; otherwise the other language is used, and an empty string comes back
+    /// when neither side has anything, so callers can Trim() the result without a null check.
+    /// </summary>
+    public static class localizedText
+    {
+        public static string pick(string nl, string en, textLanguage language)
+        {
+            string preferred = language == textLanguage.en ? en : nl;
+            string fallback = language == textLanguage.en ? nl : en;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Holds a title in two variants, titleNl and titleEn, the same pair used by image, ddwroute,
     /// theme, garvilioType and video.
     /// </summary>
@@ -27,6 +68,11 @@
         public string titleNl { get; set; }
         public string titleEn { get; set; }
         public bool garvilioMusic { get; set; }
+
+        public string getTitle(textLanguage language)
+        {
+            return localizedText.pick(titleNl, titleEn, language);
+        }
     }
 
 
@@ -92,6 +138,24 @@
         //helpers
         public bool isRecommended { get; set; }
         public Int32 recommendedCount { get; set; } //if are part of the recommendations, get the count
+
+        //localized text
+        /// <summary>
+        /// The intro in the requested language, or in the other one when the requested side is
+        /// empty. Never null.
+        /// </summary>
+        public string getIntro(textLanguage language)
+        {
+            return localizedText.pick(introNl, introEn, language);
+        }
+
+        /// <summary>
+        /// The long description in the requested language, with the same fallback as getIntro.
+        /// </summary>
+        public string getAboutEvent(textLanguage language)
+        {
+            return localizedText.pick(aboutEventNl, aboutEventEn, language);
+        }
     }
 
     public class image
@@ -105,6 +169,11 @@
         public string titleNl { get; set; }
         public string titleEn { get; set; }
         public string url { get; set; }
+
+        public string getTitle(textLanguage language)
+        {
+            return localizedText.pick(titleNl, titleEn, language);
+        }
     }
 
     public class location
@@ -135,6 +204,11 @@
         public string titleNl { get; set; }
         public string titleEn { get; set; }
         public string imageUrl { get; set; }
+
+        public string getTitle(textLanguage language)
+        {
+            return localizedText.pick(titleNl, titleEn, language);
+        }
     }
 
     public class theme
@@ -148,6 +222,11 @@
         public string titleNl { get; set; }
         public string titleEn { get; set; }
         public string imageUrl { get; set; }
+
+        public string getTitle(textLanguage language)
+        {
+            return localizedText.pick(titleNl, titleEn, language);
+        }
     }
 
     public class garvilioType
@@ -160,6 +239,11 @@
         public int id { get; set; }
         public string titleNl { get; set; }
         public string titleEn { get; set; }
+
+        public string getTitle(textLanguage language)
+        {
+            return localizedText.pick(titleNl, titleEn, language);
+        }
     }
 
     public class video
@@ -175,5 +259,9 @@
         public string url { get; set; }
         public string imageUrl { get; set; }
 
+        public string getTitle(textLanguage language)
+        {
+            return localizedText.pick(titleNl, titleEn, language);
+        }
     }
 }
